A withdrawal record stores its moment twice, in Data and DataHora, but nothing makes the two agree. A record written around midnight can carry one day in Data and another in DataHora, and Data can hold a time of day although it is meant as a date. Data should always be a plain date and match the day of DataHora whenever DataHora is filled in, so date filters find the right records.

Data and DataHora are two independent auto-properties on this entity, each mapped to its own indexed column. They describe the same moment, yet the class leaves it to whoever fills it in to keep them consistent. The web control that records a withdrawal assigns Data from DateTime.Now and then DataHora from a second DateTime.Now, so the clock is read twice and the two values are not guaranteed to be the same instant. Usually that is harmless, but the day can change between the two reads.

Suppose the first read gives 2024-03-10 23:59:59.999 and the second 2024-03-11 00:00:00.001. With the present properties, Data returns 2024-03-10 23:59:59.999 and DataHora returns 2024-03-11 00:00:00.001, so a search by Data and a display of DataHora disagree about the day. With the new getter, Data returns 2024-03-11 00:00:00, the day of DataHora. Away from midnight there is still a difference: assigning 2024-03-10 14:30 to both leaves 14:30 in Data today, while afterwards Data gives 2024-03-10 00:00:00. The mapping layer probably trims the time when saving, given that DataHora has to set IsOnlyDatePart = false to keep it, but in memory nothing does.

I could correct the caller to read the clock once, but the rule belongs to the record, and any other code that fills it would need the same care. Copying the day inside a DataHora setter is another option, but then the result depends on which property is assigned last, and the layer that loads rows may assign them in any order. Deriving the value when Data is read avoids that: DataHora wins whenever it is set, regardless of order, and DataHora itself stays a plain auto-property.

Data must keep its setter, since callers assign it and loading probably needs it too. When DataHora still has its default value, for example because a query brought back only Data or because the nullable column is empty, the getter falls back to the assigned day, so that information is not lost. If only DataHora is assigned, Data now gives its day instead of 0001-01-01. One consequence deserves attention: an existing row whose two columns disagree will show the day of DataHora once both are loaded, and saving it again would probably write that day into Data. I consider that a repair, since DataHora is the more precise value. The column names, the nullability and the indexes stay as they are.

A test should assign the two midnight values in both orders and expect 2024-03-11 from Data each time, with DataHora untouched. It should also assign only Data with a time of day and expect the bare date back, and assign only DataHora and expect its day. The header comment describes the two columns without saying how they relate, so it should state the rule as well.

@@ -3,7 +3,9 @@
  * attributes on each property giving its column, header and nullability. A company, a reason and a
  * user are declared non-nullable. The links to an atendimento, its item, a service item and a
  * seller are all optional, so a record can tie to any subset of them. The moment is stored twice:
- * DataHora keeps the time part, and Data is a second indexed date column.
+ * DataHora keeps the time part, and Data is a second indexed date column. Once DataHora is set,
+ * Data gives its day, whatever was assigned to Data and in whichever order. Without DataHora, Data
+ * gives the day that was assigned to it.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -55,9 +57,31 @@
 		[Column(Name = "DataHora", Header = "DataHora", Description = "Data / Hora da Desistencia", IsNullable = true, IsOnlyDatePart = false)]
 		public DateTime DataHora { get; set; }
 
+		private DateTime _data;
+
+		/// <summary>
+		/// Day of the withdrawal, never with a time of day. It follows DataHora when that is set, so
+		/// the two columns cannot fall on different days. The assigned value only counts while
+		/// DataHora is empty, as when a query loads Data alone.
+		/// </summary>
 		[Index]
 		[Column(Name = "Data", Header = "Data", Description = "Data da Desistencia", IsNullable = true)]
-		public DateTime Data { get; set; }
+		public DateTime Data
+		{
+			get
+			{
+				if (DataHora == default(DateTime))
+				{
+					return _data;
+				}
+
+				return DataHora.Date;
+			}
+			set
+			{
+				_data = value.Date;
+			}
+		}
 
 		/// <summary>
 		/// The creating user is required, like Empresa and AtendimentoDesistenciaMotivo.
